The line always runs exactly from one endpoint to the other, so when the endpoints are the centres of circles it is drawn over them. Let whoever sets up a line leave an equal gap at each end, with lines that ask for none drawn as today.

The line form comes straight from the two stored points. The transform is moved onto m_posA, m_length is the whole distance from m_posA to m_posB, and the angle comes from the same pair. Nothing lets the line stop short, so a caller who wants space around whatever sits on the endpoints has to work out shortened points before handing them over. The class already knows the direction and the distance, so the trimming belongs here.

I want this as an optional public value beside gameBase, which is assigned from outside in the same way, with a default of 0. Putting it into SetLine would lengthen an already long parameter list and force existing calls to change. Shifting the stored points themselves is also tempting, but I prefer to leave them alone: the angle is taken from m_posA and m_posB, and it stays well defined even when the trimmed line shrinks to nothing.

Take endpoints (0,0,0) and (3,4,0). Today the line starts at (0,0,0) with length 5 and an angle of about 0.927 radians. With a gap of 1 it starts at (0.6,0.8,0) with length 3 and the same angle. With a gap of 0 the start and length work out to exactly today's values.

A gap larger than half the distance would make the length negative and flip the line, so I cap it there: a gap of 4 on that example becomes 2.5, giving length 0 at the midpoint (1.5,2,0). A negative gap counts as 0, since extending past the endpoints is not the purpose. Coincident endpoints are safe because normalized yields a zero vector and the cap is 0. The value has to be in place before the fade-in begins, which its comment should say. A test should pin the start, length and angle for gaps of 0, 1 and 4, plus a negative one.

@@ -17,6 +17,13 @@
     /// </summary>
     public rsqGameTotalSystem gameBase;
 
+    /// <summary>
+    /// Gap in world units left free at each end of the line, for example the radius of the circles
+    /// it connects. Read once when the fade-in begins, so set it before then. 0 draws the line from
+    /// endpoint to endpoint, and negative values count as 0.
+    /// </summary>
+    public float m_endMargin = 0f;
+
     private float m_tPlay;
 
     /// <summary>
@@ -195,10 +202,14 @@
         if (m_transform == null) {
             m_transform = transform;
         }
-        m_transform.Translate(m_posA - m_transform.position);
-        // Example: posA (0,0,0) and posB (3,4,0) give m_length 5 and m_rotate = Atan2(4,3) ≈
-        // 0.927, in radians.
-        m_length = Vector3.Distance(m_posA, m_posB);
+        // The margin is capped at half the distance, so the two ends can meet but never cross.
+        float distance = Vector3.Distance(m_posA, m_posB);
+        float margin = Mathf.Clamp(m_endMargin, 0f, distance * 0.5f);
+        Vector3 start = m_posA + (m_posB - m_posA).normalized * margin;
+        m_transform.Translate(start - m_transform.position);
+        // Example: posA (0,0,0) and posB (3,4,0) give m_length 5 without a margin, 3 with a margin
+        // of 1, and in both cases m_rotate = Atan2(4,3) ≈ 0.927, in radians.
+        m_length = distance - margin * 2f;
         m_rotate = Mathf.Atan2(m_posB.y - m_posA.y, m_posB.x - m_posA.x);
 
         // Stretches only x so that one unit line width spans the full length. A unit width of 0.5
